The TABLES metadata query lists the configured tables in whatever order the driver settings' table collection happens to enumerate its keys. That order is not guaranteed, so the same configuration can produce differently ordered catalog listings. Tables should come back sorted by name, ignoring case, with a fixed tie-break so the listing is always the same for a given configuration.

The helper takes its enumerator straight from `m_DriverSettings.Tables.Keys.GetEnumerator()` in the constructor. `GetNextTable` then hands back `m_TableEnumerator.Current` one at a time, with the catalog fixed to `Universe.CATALOG` and a null schema. Nothing puts the names in order, so the order of the TABLES result is simply the key order of the settings collection. For a hash-based dictionary that order is an implementation detail. It usually follows insertion order only until entries are removed. Tools that show the table list therefore get an order that depends on how the settings were filled in.

I want the names sorted once, when the helper is built, and then walked as before. `System.Linq` is already imported and nothing uses it yet, so an `OrderBy` over the keys is the natural fit. The sort goes in a small private static method so the constructor stays a short list of assignments. I also call `ToList()` so the helper walks its own snapshot rather than a live view of the keys. If the settings collection changed during enumeration, a live enumerator would probably throw on `MoveNext`. A snapshot cannot. I considered sorting lazily inside `GetNextTable`, but that makes the first call special for no gain. Sorting ordinally alone would put every upper-case name before every lower-case one, which reads badly in a catalog browser.

The main edge case is two names that differ only by case. `StringComparer.OrdinalIgnoreCase` treats them as equal, so `OrderBy` would keep them in source order and the result would again depend on the dictionary. A `ThenBy` with `StringComparer.Ordinal` breaks the tie deterministically. Sorting never adds or drops keys, so the number of rows `GetNextTable` returns stays the same. An empty table collection still yields false on the first call. The catalog and schema values are not touched.

Here is an example. Suppose the keys enumerate as "orders", "Customers", "audit". Today the query returns them in that order. After the change it returns "audit", "Customers", "orders". If the keys are "Item" and "ITEM", they compare equal ignoring case. The ordinal tie-break then puts "ITEM" first, because 'T' sorts before 't', and that holds whichever one was configured first. A test should build settings whose keys are inserted in a scrambled mixed-case order, including a case-only pair, drain `GetNextTable`, and assert the exact sequence. It should also assert that the final call returns false with a null table name.

The caller in the data engine only constructs the helper with the connection log and the settings and passes it on, so its use does not change. The constructor's summary says it gets the enumerator over the configured tables. I will update it to mention the sorted snapshot so the comment stays accurate. The comment in `GetNextTable` about the list created in the constructor remains true.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Initializes a new instance of the UniverseMetadataHelper class. This constructor
-        /// validates the input, sets the appropriate fields and gets the enumerator
-        /// over the configured tables.
+        /// validates the input, sets the appropriate fields and gets an enumerator
+        /// over a snapshot of the configured tables, sorted by name so that the
+        /// TABLES metadata query returns them in a stable order.
         /// </summary>
         /// <param name="log"> The module log object. </param>
         /// <param name="driverSettings"> The settings of the driver. </param>
@@ -42,7 +43,23 @@
 
             m_DriverSettings = driverSettings;
 
-            m_TableEnumerator = m_DriverSettings.Tables.Keys.GetEnumerator();
+            m_TableEnumerator = GetOrderedTableNames(m_DriverSettings).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds the list of configured table names in the order they are reported by the
+        /// TABLES metadata query. Names are ordered case-insensitively so that catalog
+        /// listings are stable and readable; names that differ only by case are ordered
+        /// ordinally so the result does not depend on how the settings were populated.
+        /// </summary>
+        /// <param name="driverSettings"> The settings of the driver. </param>
+        /// <returns> The ordered table names. </returns>
+        private static IList<String> GetOrderedTableNames(Settings driverSettings)
+        {
+            return driverSettings.Tables.Keys
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
